An LPCO status that reaches the lookup with a slightly different spelling is not recognised. A padded code such as "00", or a description without accents or with spaces where the technical form has underscores, such as "PARA ANALISE", gets back an entry that merely echoes the caller's text, so the status ends up with no proper code or technical description. Such variants should resolve to the known status they plainly stand for. Anything recognised today must keep resolving to the same entry, and a truly unknown status must still come back with the caller's own values.

The lookup takes a code and a description and tries each of them against a fixed table. The comparison goes through clsFunction.IsEqual with a third argument of true, which probably asks for case to be ignored. Nothing in these lines prepares the text before comparing it, so the input has to be spelled the way the table spells it, give or take whatever that helper forgives.

The table itself shows why this is narrow. Its first entry has the code "0", the user description "Para análise" and the technical description "PARA_ANALISE". These are two spellings of one phrase, differing in case, accent and separator. Text that sits between them, such as "PARA ANALISE", has lost the accent of the first and lacks the underscore of the second, so it most likely equals neither, although no reader would doubt what it means.

The miss is quiet. When both attempts fail, the public method builds a new LpcoStatModel whose StCode is pStCode and whose two description fields both take pStDesc. The caller cannot tell that entry from a real one. I know that clsComexApi passes the header's StCode and StDesc to this method, so what comes back there probably ends up as the recorded status, and a spelling variant would then be recorded as if it were a status of its own.

Take the pair "00" and "PARA ANALISE". Under the present lines "00" is compared with "0" and, unless IsEqual treats numbers specially, does not match; the description then misses for the reasons above. The result is an entry with StCode "00" and both descriptions "PARA ANALISE". What I want is the table entry with StCode "0", StDescUser "Para análise" and StDescTecn "PARA_ANALISE".

The simplest idea is to loosen the comparison inside the private overload, but that changes answers that are right today. That overload runs for the code first and the description second. If it accepted padded codes, a pair whose padded code points at one status and whose exactly spelled description points at another would switch from the description's entry to the code's. I do not want a tolerance feature to overrule an exact match.

So I keep the existing attempts as a strict pass and add a second pass that runs only when both have failed. It goes through funcGetStatByKeyAsync, first for pStCode and then for pStDesc, the same order as before. Every input that resolves today returns before the new code is reached, and only inputs that would have ended in the echo entry can get a different answer.

Another option is to add more rows to the table for the known variants. That grows without end, and it would put several entries with the same code in a list whose purpose is one entry per status. Loosening clsFunction.IsEqual is worse still, since it is a shared helper and other code probably relies on how exact it is. Keys computed here keep the tolerance local to the status lookup.

Codes and descriptions need different keys. For a code, funcGetCodeKey trims surrounding blanks, accepts only the digits 0 to 9 and drops leading zeros. A code made only of zeros would be left with nothing, so it becomes "0", which matters because "0" is a real code here. Anything that is not purely digits yields an empty key and skips the code comparison, so "-1" cannot slip through as "1".

For a description, funcGetDescKey drops accents, turns letters to upper case and reduces each run of other characters to one underscore, with none at either end. "Para análise", "PARA_ANALISE" and "para - analise" all become "PARA_ANALISE". I compare with the keys of both description columns and not only the technical one, because the technical form need not be the user form with underscores put in; small words can be missing from it.

Accents are removed one letter at a time: each letter is decomposed on its own and its first character kept, while combining marks that already stand apart in the input are skipped. Normalising the whole string in one call would be shorter, but that call throws on malformed Unicode, and a broken description that today simply comes back in the echo entry must not start raising an exception. Here a stray surrogate is neither a letter nor a digit, so it just counts as a separator.

Empty keys deserve care. A description made only of punctuation, such as "---", passes the emptiness check if clsFunction.IsEmpty looks only for missing or blank text, and its description key is then empty. The new method compares descriptions only when the key has some length, so such input falls through to the echo entry. The key helpers also treat a null as empty text, because the table entries are handed out by reference and a caller could in principle have cleared one of their fields.

The keyed pass takes the first entry whose key agrees, which is only safe while no two entries share a key. That is a new rule for whoever adds a status, so I state it where the table is filled: codes must remain distinct without leading zeros, and descriptions must remain distinct without accents, case and separators. The header comment also has to mention the second pass, and the note on the echo entry should say that it holds the caller's text as received and not a key.

The cost is small. An unknown status now fetches the list up to four times where it fetched it twice, and keys are computed over a short fixed table. A recognised status pays nothing extra, since it returns from the strict pass. I could store the keys beside the entries, but the entries can be changed by their holders, so stored keys could drift from them; computing the keys on demand is simpler and always agrees with the fields.

A test should pin down the pair "00" and "PARA ANALISE" giving StCode "0" and StDescTecn "PARA_ANALISE", and an unknown code "77" with "para-analise" giving the same entry through its description. It should also check that a padded code for one status together with an exactly spelled description of another still yields the description's entry, that "0" alone still resolves, and that "77" with "---" comes back with exactly those two values, the second in both description fields.

@@ -2,12 +2,16 @@
  * Maps a status given as a code or a description to an entry in a fixed table, built on first use
  * and shared by every instance through static fields. The public funcGetStatAsync tries the code,
  * then the description, each through the private overload, which matches against StCode, then
- * StDescUser, then StDescTecn. When nothing matches, it returns a new entry built from its own
- * arguments. A semaphore lets only one caller at a time build or copy the table.
+ * StDescUser, then StDescTecn. When both miss, the code and the description are tried once more by
+ * key, which forgives leading zeros in codes, and accents, case and separators in descriptions.
+ * When nothing matches, it returns a new entry built from its own arguments. A semaphore lets only
+ * one caller at a time build or copy the table.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using util.fiscal.io;
 
@@ -34,10 +38,22 @@
                 ret = await funcGetStatAsync(pStDesc);
             }
 
+            // The tolerant pass starts only after both strict attempts have missed, so a code that
+            // is merely similar never beats a description that matches as it stands.
+            if (ret == null)
+            {
+                ret = await funcGetStatByKeyAsync(pStCode);
+            }
+
+            if (ret == null)
+            {
+                ret = await funcGetStatByKeyAsync(pStDesc);
+            }
+
             if (ret == null)
             {
                 // This fallback entry is only returned and never added to the table; both
-                // description fields take pStDesc.
+                // description fields take pStDesc as it was received, not its key.
                 ret = new LpcoStatModel() { StCode = pStCode, StDescUser = pStDesc, StDescTecn = pStDesc };
             }
 
@@ -56,7 +72,8 @@
             List<LpcoStatModel> lst = await funcGetLpcoStatListAsync();
 
             // Columns are tried in order and the first match in a column wins, so a code match
-            // beats any description match.
+            // beats any description match. This is the strict pass; spelling variants are left to
+            // funcGetStatByKeyAsync.
             var stat = lst.FirstOrDefault(r => clsFunction.IsEqual(r.StCode, pGeneric, true));
 
             if (stat == null)
@@ -67,6 +84,43 @@
             if (stat == null)
             {
                 stat = lst.FirstOrDefault(r => clsFunction.IsEqual(r.StDescTecn, pGeneric, true));
+            }
+
+            return stat;
+        }
+
+        /// <summary>
+        /// Tolerant pass: compares keys instead of the texts themselves, in the same column order
+        /// as the strict pass. Returns null when no entry has the same key.
+        /// </summary>
+        private async Task<LpcoStatModel> funcGetStatByKeyAsync(string pGeneric)
+        {
+            if (clsFunction.IsEmpty(pGeneric) == true)
+            {
+                return null;
+            }
+
+            string codeKey = funcGetCodeKey(pGeneric);
+            string descKey = funcGetDescKey(pGeneric);
+
+            List<LpcoStatModel> lst = await funcGetLpcoStatListAsync();
+
+            LpcoStatModel stat = null;
+
+            // An empty key means the input has nothing to compare in that kind of column.
+            if (codeKey.Length > 0)
+            {
+                stat = lst.FirstOrDefault(r => funcGetCodeKey(r.StCode) == codeKey);
+            }
+
+            if (stat == null && descKey.Length > 0)
+            {
+                stat = lst.FirstOrDefault(r => funcGetDescKey(r.StDescUser) == descKey);
+            }
+
+            if (stat == null && descKey.Length > 0)
+            {
+                stat = lst.FirstOrDefault(r => funcGetDescKey(r.StDescTecn) == descKey);
             }
 
             return stat;
@@ -103,7 +157,9 @@
                 }
 
                 // Reached when the table is null or empty; it is then rebuilt in full while the
-                // lock is held.
+                // lock is held. Codes must stay distinct without their leading zeros, and
+                // descriptions without accents, case and separators, because the tolerant pass
+                // takes the first entry whose key agrees.
                 _LpcoStatList = new List<LpcoStatModel>();
 
                 _LpcoStatList.Add(new LpcoStatModel() { StCode = "0", StDescUser = "Para análise", StDescTecn = "PARA_ANALISE" });
@@ -136,6 +192,61 @@
             // Another copy is made here, so the list handed to the caller is separate from ret.
             return ret.ToList();
         }
+
+        /// <summary>
+        /// Key of a code: its digits without leading zeros, so "08" gives "8" and "00" gives "0".
+        /// Empty when the text is not made of digits only.
+        /// </summary>
+        private static string funcGetCodeKey(string pCode)
+        {
+            string code = (pCode ?? string.Empty).Trim();
+
+            if (code.Length == 0 || code.Any(c => c < '0' || c > '9'))
+            {
+                return string.Empty;
+            }
+
+            code = code.TrimStart('0');
+
+            return code.Length == 0 ? "0" : code;
+        }
+
+        /// <summary>
+        /// Key of a description: upper case, no accents, and one underscore for each run of other
+        /// characters between words, so "Para análise" gives "PARA_ANALISE".
+        /// </summary>
+        private static string funcGetDescKey(string pDesc)
+        {
+            StringBuilder key = new StringBuilder();
+            bool separator = false;
+
+            foreach (char c in pDesc ?? string.Empty)
+            {
+                // An accent that comes as a separate character belongs to the letter before it.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                if (char.IsLetterOrDigit(c) == false)
+                {
+                    separator = key.Length > 0;
+                    continue;
+                }
+
+                if (separator == true)
+                {
+                    key.Append('_');
+                    separator = false;
+                }
+
+                // Decomposed letter by letter, because Normalize throws on malformed text. The
+                // base letter comes first and its accents after it.
+                key.Append(char.ToUpperInvariant(c.ToString().Normalize(NormalizationForm.FormD)[0]));
+            }
+
+            return key.ToString();
+        }
     }
 
     public class DueStatModel
